When the bomb clears the screen, balloons the player has already popped but that have not left yet burst and sound a second time. They also use up the limited burst effects, so balloons still in view can vanish silently. Only unpopped balloons, plus the bomb itself, should get clearing effects.

ClearBalloons walks balloonMngr.balloonList and gives the pop sound and burst effect to every entry with an index below ten, then freezes and destroys every entry. The test looks only at position in the list. A tap, however, does not necessarily take a balloon out of that list at once: it turns off the BoxCollider2D and sets the sprite to Color.clear, and the object probably stays listed until its food has fallen or it has floated off. Such an entry is invisible, yet the bomb treats it like a fresh balloon.

Two things go wrong. A balloon the player has already dealt with bursts again from an apparently empty spot, and it takes one of the ten effect slots. Take twelve entries where the first three were popped earlier and the bomb sits at index 5. Today indexes 0 to 9 get effects, so three go to hidden balloons while 10 and 11 disappear without any. With popped entries skipped and only the effects actually given being counted, indexes 3 to 11 get them, nine in all. With twelve entries and none popped, the result is still indexes 0 to 9.

I use the collider as the sign of a tap because it is switched off for every tapped balloon before the branch on id, including those named 99. isBursted looks tempting, but setting it for 99 as well could alter when such a balloon is removed, which is a separate matter. This does rest on nothing else disabling the collider of a live balloon, which still has to be checked in the balloon manager. The comment beside the tap code should mention the second role, so nobody drops that line as a mere tap guard.

The bomb needs care, since its own collider is already off when the clearing runs. It takes part in the effects today like any other entry, so I exempt this.gameObject from the check and it keeps its slot. Popped balloons must still be frozen and destroyed with the rest, so the skip covers only the effects. A test should pin down the mixed list above, a list longer than ten with nothing popped, and that every entry is destroyed in both cases.

@@ -80,7 +80,8 @@
             }
             this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             // Turning the collider off blocks a second tap; the clear color hides the balloon
-            // while its food child stays visible.
+            // while its food child stays visible. ClearBalloons also reads the collider to tell
+            // an already popped balloon from a fresh one.
             this.gameObject.GetComponent<SpriteRenderer>().color = Color.clear;
             if (id != 99)
             {
@@ -142,14 +143,20 @@
 	{
 		balloonMngr.animTxt.gameObject.setAlpha (0f);
 		iTween.Stop ();
+		int effectsShown = 0;
 		for (int i = 0; i < balloonMngr.balloonList.Count; i++) 
 		{
-            // Only the first ten balloons get sound and burst effects; all of them are frozen and
-            // destroyed, and the list is emptied afterwards.
-            if (i < 10)
+            GameObject balloon = balloonMngr.balloonList[i];
+            // A popped balloon can still be listed, hidden and with its collider off. The bomb's
+            // own collider is off too, but it has not had its pop effect yet.
+            bool alreadyPopped = balloon != this.gameObject && !balloon.GetComponent<BoxCollider2D>().enabled;
+            // Only the first ten unpopped balloons get sound and burst effects; all balloons are
+            // frozen and destroyed, and the list is emptied afterwards.
+            if (!alreadyPopped && effectsShown < 10)
             {
-                balloonMngr.balloonList[i].GetComponent<balloonControl>().Balloonpop.Play();
-                balloonMngr.balloonPopEffect(balloonMngr.balloonList.IndexOf(balloonMngr.balloonList[i]));
+                balloon.GetComponent<balloonControl>().Balloonpop.Play();
+                balloonMngr.balloonPopEffect(balloonMngr.balloonList.IndexOf(balloon));
+                effectsShown++;
             }
 			balloonMngr.balloonList [i].GetComponent<Rigidbody2D> ().simulated = false;
 			Destroy (balloonMngr.balloonList [i]);
